When the enemy book opens and several collection milestones are still unclaimed, the player sees one message naming only the highest milestone reached, so the other rewards arrive unannounced. If one reward succeeds and a later one fails, only the error appears, and the reward already granted is never mentioned. Each granted milestone should get its own message with its own number, lowest first. When a later claim fails, the earlier grants should be announced before the error. No milestone should be claimed or announced twice in one opening. A single grant, no grant, and what follows the error should stay as they are.

The reward run on opening keeps too little information about what happened. Every reply with eOK sets the same boolean, m_bSendRewardSuccess, and nothing records which reward the reply belonged to. By the time the dialog state starts, all it knows is that at least one claim worked. It therefore rebuilds a number from the current collection count, and that number describes how far the player has come, which is not the same as what was just granted.

Take a player with 23 collected entries and neither reward claimed. The count divided by 10 gives 2, so the scan covers reward IDs 0 and 1. Both are requested in turn and, if both succeed, the dialog state computes 23 / 10 * 10 and puts 20 into the "<num>" tag. The player reads about 20 and hears nothing about 10. If the new code records the IDs, the same player gets a dialog with 10 followed by one with 20.

The failure path is worse. With the same 23 entries, suppose ID 0 is granted and ID 1 comes back with anything other than eOK. The callback switches straight to eEXEC_ERROR, so the branch that looks at m_bSendRewardSuccess never gets its turn. Anime_Open then clears the flag on the next opening, and the grant for 10 is lost as far as the screen is concerned. Under the new lines this player sees the dialog for 10 first and the error afterwards.

The core of the change is to replace the success boolean with a list of granted reward IDs and an index to the next one to announce. The scan walks IDs upward from 0, so the list naturally comes out in ascending order and needs no sorting. The milestone for an ID follows from the way the IDs are counted: ID 0 exists once 10 entries are collected and ID 1 once 20 are, so the number is the ID plus one, times ten.

The callback only adds an ID on success, and I don't want to assume that APIResult carries the reward it was for. The request is sent from one spot and only one is in flight per pass, so remembering the ID just before calling EnemyCollectionReward is enough. It has to be stored before the call and not after it, because that stays correct even if a reply were delivered while the call is still running.

Failures should stop being a state change made from inside the callback. I'd rather record the failure and let Update_CheckReward decide where to go, since that is already where the other outcomes are handled. It also removes a fragile ordering: if a reply came back within the call, the callback's switch to eEXEC_ERROR could be overwritten by the check of m_bSendRewardEnd that follows. The price is that the error state is entered from the next Update_CheckReward pass, which nobody will notice.

After that the choice of next state is the same in three situations: when requests stop, when a dialog is dismissed and when a dialog fails to open. If a grant is still unannounced, go to the dialog state; otherwise, if a reply failed, go to the error state; otherwise start browsing. I want that rule in one private method so the order of grants before error can't drift between places.

Showing several dialogs needs no new state. ChangeState clears m_bStepInit even when the state is already current, and the reward requests already depend on that to run one per pass. Re-entering eEXEC_SV_REWARD_DIALOG in the same way runs its start block again and opens the next message. The index moves forward in that start block before the dialog is opened, so each pass consumes exactly one grant whatever the outcome.

That ordering matters when Easy_SystemDialogOpen_Button1 returns false. Today the screen drops to eEXEC and browsing starts without the message. If the index only moved on after a successful open, a persistent failure would retry the same grant forever. Skipping that message and asking for the next state keeps the present tolerance and still lets a later grant or a pending error through. It should be checked that the system dialog can be opened again on the frame after its result has been read.

The alternative the code suggests is a single dialog with the numbers joined, something like "10, 20" in the "<num>" tag. That would be less work, but the message text is written around one number and would probably read badly with a list, in one language or another. One dialog per grant reuses the existing text unchanged. A player who has never claimed anything could see a long run of them, but that happens once, and each corresponds to a real reward.

The scan trusts GetEnemyCollectionRewardFlag to be true after a successful claim, and the API layer probably sets it. If it ever lagged, the present loop would request the same ID again, and with a list it would also announce it again. Treating an ID already in the list as claimed closes that off cheaply. For ID 0 granted with the flag still false, the present scan picks 0 again, while the new one moves on to 1.

Both Awake and Anime_Open have to put the run back to its start, and there is now a list and an index besides the flags. A shared reset method keeps them aligned, and forgetting the list on reopening would replay old messages. Anime_Open still sets its state directly and relies on m_bStepInit being false, so the remark about that stays. The divisor 10 becomes a named constant because the count and the milestone both depend on it. List brings in System.Collections.Generic.

Nothing changes for callers. UIOthersTop opens and closes the book through Anime_Open and Anime_Close and asks GetExec, and all three keep their signatures. The only thing it could notice is that the opening phase lasts longer when several messages are shown. The renamed and removed fields are private and not serialized, so no scene data is tied to them.

Tests should pin the sequence of "<num>" values and the state that follows. With 23 collected and nothing claimed, expect 10, 20, then eEXEC. With ID 0 already claimed, expect only 20, as today. With ID 0 granted and ID 1 failing, expect 10 and then eEXEC_ERROR; with ID 0 failing, the error alone. With 9 collected, no request and no dialog. A dialog refusing to open for 10 should still let 20 appear, and a second opening should start with an empty list.

@@ -2,11 +2,12 @@
  * Runs the enemy collection book screen: a scrollable grid of icons, one per collection DB entry
  * from ID 1 up, plus a detail panel opened by clicking an icon. Awake builds the grid from the
  * template icon and fills each icon from local save flags, and Update then drives a state machine
- * kept in m_eThisState. Opening asks the server for unclaimed milestone rewards and shows a dialog
- * if one was granted; closing first sends the IDs viewed in detail, then plays the close animation
- * and deactivates the object. m_bStepInit lets each server or dialog state run its start step
- * once.
+ * kept in m_eThisState. Opening asks the server for unclaimed milestone rewards and shows one
+ * dialog per granted milestone; closing first sends the IDs viewed in detail, then plays the close
+ * animation and deactivates the object. m_bStepInit lets each server or dialog state run its start
+ * step once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIEnemyBook : UIPartsBase
@@ -43,6 +44,10 @@
 	// 定数定義
 	//-----------------------
 	private const int	ICON_NUM_X				= 5;
+	/// <summary>
+	/// Collected entries needed per reward; reward ID 0 stands for the first 10, ID 1 for 20.
+	/// </summary>
+	private const int	REWARD_COLLECTION_STEP	= 10;
 	//-----------------------
 	// パラメータ
 	//-----------------------
@@ -111,12 +116,22 @@
 	private bool m_bSendCollectionCheckEnd;
 	/// <summary>
 	/// m_bSendRewardEndAll is set once the scan finds no unclaimed reward, or no request can be
-	/// sent; m_bSendRewardEnd is set after each single reply; m_bSendRewardSuccess stays true once
-	/// any reply succeeded.
+	/// sent; m_bSendRewardEnd is set after each single reply; m_bSendRewardError is set when a
+	/// reply failed, which ends the requests of this opening.
 	/// </summary>
 	private bool m_bSendRewardEndAll;
 	private bool m_bSendRewardEnd;
-	private bool m_bSendRewardSuccess;
+	private bool m_bSendRewardError;
+	/// <summary>
+	/// Reward ID of the request sent last; the callback uses it to know which reward was granted.
+	/// </summary>
+	private int m_nSendRewardID = 0;
+	/// <summary>
+	/// Reward IDs granted since the book was opened, in the order they were granted;
+	/// m_nRewardDialogIndex points at the next one to announce.
+	/// </summary>
+	private List<int> m_cRewardGrantList = new List<int>();
+	private int m_nRewardDialogIndex = 0;
 	//===================================================================================================
 	//function
 	//===================================================================================================
@@ -173,9 +188,7 @@
 
 		// サーバー同期フラグ
 		m_bSendCollectionCheckEnd = false;
-		m_bSendRewardEndAll = false;
-		m_bSendRewardEnd = false;
-		m_bSendRewardSuccess = false;
+		ResetRewardStatus();
 
 		// ＵＩリストを作る
 		CreateIconList();
@@ -638,10 +651,9 @@
 		// 戻るが押せない状態
 		UIMenuTop.EasySetSceneChangeWaitMode( true );
 		// 終了報告
-		m_bSendRewardEndAll = false;
-		// m_bSendRewardEnd is reset later, in Update_CheckReward's start block. The state is set
-		// directly, so this relies on m_bStepInit being false from the last ChangeState.
-		m_bSendRewardSuccess = false;
+		ResetRewardStatus();
+		// The state below is set directly, so this relies on m_bStepInit being false from the last
+		// ChangeState.
 		// シーン処理
 		m_eThisState = EOTHERS_STATE.eEXEC_SV_REWARD;
 	}
@@ -798,20 +810,11 @@
 		}
 		// 終了処理
 		// 終了報告
-		if(m_bSendRewardEndAll == true)
-		{
-			// Once no reward remains, the dialog is shown only if some reward in this run
-			// succeeded.
-			if(m_bSendRewardSuccess == true)
-			{
-				// 終わりのＳＴＡＴＥへ
-				ChangeState(EOTHERS_STATE.eEXEC_SV_REWARD_DIALOG);
-			}
-			else
-			{
-				// なにもなければ終了へ
-				ChangeState(EOTHERS_STATE.eEXEC);
-			}
+		if((m_bSendRewardEndAll == true)||(m_bSendRewardError == true))
+		{
+			// No further request follows, because nothing is left to claim, no request can be
+			// sent, or a reply failed. Rewards granted so far are announced first.
+			ChangeRewardNextState();
 		}
 		else if(m_bSendRewardEnd == true)
 		{
@@ -833,13 +836,9 @@
 
 		//----
 		bool bCheck = false;
-		// One reward per 10 collected entries, rounded down, with reward IDs from 0.
-		int nFullNum = 0;
+		// One reward per REWARD_COLLECTION_STEP collected entries, with reward IDs from 0.
+		int nFullNum = GetRewardFullNum();
 		int nRewardID = 0;
-		// 報酬の数を取得する
-		nFullNum = GameParam.GetEnemyCollectionNum();
-		// 完成数÷１０の切り捨てを行なう
-		nFullNum = (nFullNum / 10);
 		// 報酬数ゼロなら
 		if(nFullNum <= 0)
 		{
@@ -857,6 +856,12 @@
 			nRewardID = i;
 			// ローカルに報酬回収を行ったかどうかのセーブフラグチェック
 			bCheck = GameParam.GetEnemyCollectionRewardFlag(nRewardID);
+			// A reward granted in this opening counts as claimed even if the local flag is not set
+			// yet, so it is never requested or announced twice.
+			if(m_cRewardGrantList.Contains(nRewardID) == true)
+			{
+				bCheck = true;
+			}
 			// 報酬を取得してないフラグを持っている場合
 			if(bCheck == false)
 			{
@@ -865,6 +870,8 @@
 				{
 					// 終了報告
 					m_bSendRewardEnd = false;
+					// Stored before the call, so the callback always finds the right ID.
+					m_nSendRewardID = nRewardID;
 					// 報酬取得処理
 					cAPI.EnemyCollectionReward( CB_API_CheckReward, nRewardID );
 					// 見つけ次第終了
@@ -889,22 +896,64 @@
 		// 成功
 		if(cAPIResult.m_eClientResult == EAPI_CL_RESULT.eOK)
 		{
-			// Success only sets the flag; after m_bSendRewardEnd, Update_CheckReward re-enters
+			// Success only records the grant; after m_bSendRewardEnd, Update_CheckReward re-enters
 			// this state and scans again.
-			m_bSendRewardSuccess = true;
-		}
-		else if(cAPIResult.m_eClientResult == EAPI_CL_RESULT.eREOPEN)
-		{
-			// Reopen and any other failure both go to the error dialog; once the state changes,
-			// Update_CheckReward no longer runs, so the m_bSendRewardEnd set below is not acted
-			// on.
+			m_cRewardGrantList.Add(m_nSendRewardID);
+		}
+		else
+		{
+			// Reopen and any other failure both end the requests. The state is left alone here, so
+			// Update_CheckReward can announce earlier grants before the error dialog.
+			m_bSendRewardError = true;
+		}
+		m_bSendRewardEnd = true;
+	}
+	//--------------------------------------------------
+	// 報酬チェックの状態を初期化する
+	private void ResetRewardStatus()
+	{
+		m_bSendRewardEndAll = false;
+		m_bSendRewardEnd = false;
+		m_bSendRewardError = false;
+		// Grants of an earlier opening must not be announced again.
+		m_cRewardGrantList.Clear();
+		m_nRewardDialogIndex = 0;
+	}
+	//--------------------------------------------------
+	// 到達済みの報酬数を取得する
+	private int GetRewardFullNum()
+	{
+		// Rounded down, e.g. 23 collected gives 2.
+		return GameParam.GetEnemyCollectionNum() / REWARD_COLLECTION_STEP;
+	}
+	//--------------------------------------------------
+	// 報酬ＩＤに対応する収集数を取得する
+	private int GetRewardMilestone(int nRewardID)
+	{
+		// Reward IDs count from 0, e.g. ID 1 gives 20.
+		return (nRewardID + 1) * REWARD_COLLECTION_STEP;
+	}
+	//--------------------------------------------------
+	// 報酬処理の次のＳＴＡＴＥを決める
+	private void ChangeRewardNextState()
+	{
+		if(m_nRewardDialogIndex < m_cRewardGrantList.Count)
+		{
+			// 未表示の報酬があればダイアログへ
+			// When the dialog state is already current, this runs its start block again for the
+			// next grant.
+			ChangeState(EOTHERS_STATE.eEXEC_SV_REWARD_DIALOG);
+		}
+		else if(m_bSendRewardError == true)
+		{
+			// 報酬の表示が済んでからエラーへ
 			ChangeState(EOTHERS_STATE.eEXEC_ERROR);
 		}
 		else
 		{
-			ChangeState(EOTHERS_STATE.eEXEC_ERROR);
-		}
-		m_bSendRewardEnd = true;
+			// なにもなければ終了へ
+			ChangeState(EOTHERS_STATE.eEXEC);
+		}
 	}
 	//--------------------------------------------------
 	// ---------------------------------------------------
@@ -915,7 +964,7 @@
 		//----
 		bool bCheck = false;
 		bool bDialogWait = false;
-		int nFullNum = 0;
+		int nMilestone = 0;
 		string strMessage = null;
 		// 最初だけ
 		if(m_bStepInit == false)
@@ -923,17 +972,15 @@
 			// ストッパーを起動してダイアログ処理を開始できる状態にする
 			m_bStepInit = true;
 			// 情報取得
-			// 報酬の数を取得する
-			nFullNum = GameParam.GetEnemyCollectionNum();
-			// 完成数÷１０の切り捨てを行なう
-			nFullNum = (nFullNum / 10);
-			// The milestone reached, e.g. 23 collected gives 20, is put into the message's "<num>"
-			// tag.
-			nFullNum = nFullNum * 10;
+			// Each pass announces one grant; its milestone, e.g. reward ID 0 gives 10, is put into
+			// the message's "<num>" tag.
+			nMilestone = GetRewardMilestone(m_cRewardGrantList[m_nRewardDialogIndex]);
+			// Moved on before opening, so a dialog that cannot open is skipped, not retried.
+			m_nRewardDialogIndex++;
 			// メッセージ取得
 			strMessage = GameText.EasyGetText(EGAMETEXT.ENEMY_BOOK_REWARD_MESSAGE);
 			// "<num>"タグを書き換える
-			strMessage = GameTextUtil.ConvTextTag(strMessage, "<num>", nFullNum.ToString());
+			strMessage = GameTextUtil.ConvTextTag(strMessage, "<num>", nMilestone.ToString());
 			// ダイアログ初期化
 			bCheck = UIManager.Easy_SystemDialogOpen_Button1
 			(
@@ -944,9 +991,8 @@
 			// 初期化に失敗した場合、止める
 			if(bCheck == false)
 			{
-				// なにもなければ終了へ
-				ChangeState(EOTHERS_STATE.eEXEC);
-				// If the dialog cannot open, browsing starts without it.
+				// If the dialog cannot open, the screen goes on without it.
+				ChangeRewardNextState();
 				return;
 			}
 		}
@@ -955,9 +1001,9 @@
 		// フラグがある場合は処理を待つ
 		if(bCheck == true)
 		{
-			// なにもなければ終了へ
-			ChangeState(EOTHERS_STATE.eEXEC);
-			// The result check returning true ends the dialog and returns to browsing.
+			// The result check returning true ends this dialog; the next grant, the error dialog
+			// or browsing follows.
+			ChangeRewardNextState();
 			return;
 		}
 	}
